Filtering EPKSABLON by doctor code or service code has no declared support beyond the primary key on Id, so such lookups get slower as the table grows. Make both lookups scale in schemas generated from the model. Query results must stay the same; a schema update is acceptable.

The mapping gives DoktorKodu and ServisKodu their column names, DOKTOR_KODU and SERVIS_KODU, and nothing more. The only access path declared beside the table name is the key on Id, PK_EPKSABLON. A schema generated from this therefore helps a lookup by Id but not one by doctor or service. These two codes are probably the usual filters when templates are listed, though the queries themselves still have to be checked for that.

I want two separate non-unique indexes, IX_EPKSABLON_DOKTOR_KODU and IX_EPKSABLON_SERVIS_KODU. One composite index on both columns would serve a filter on its leading column well, but would do little for a filter on the second column alone. Uniqueness would be wrong, because one doctor or service can own many rows. I name the indexes explicitly, as the key already is, so that scripts can refer to them. Each index adds some work to every insert and to updates of its column, so I stop at these two and leave the diagnosis code alone.

Take a filter DoktorKodu == d on a table of 5000 rows where 20 match. With only PK_EPKSABLON declared, the database has to examine all 5000 rows unless someone has added an index by hand. With the new index in place it can go to the 20 entries directly. A filter on ServisKodu gains in the same way. The rows returned are the same in both cases, but without an ORDER BY their order was never guaranteed and may differ.

HasIndex only records metadata, so an existing database gains nothing until a migration or a script creates the indexes. If one already exists there under another name, the migration needs adjusting to avoid a duplicate. If the codes are strings, some providers choose a bounded default type for indexed columns, so the generated migration must be read for an unwanted column change. A test should build the model and assert that each property has its own non-unique index with the expected database name, and that the key is still PK_EPKSABLON.

@@ -23,6 +23,8 @@
         builder.Property(p => p.SablonAdi).HasColumnName("SABLON_ADI").HasMaxLength(100);
         builder.Property(p => p.SablonTetkikKodu).HasColumnName("SABLON_TETKIKKODU");
 
+        // DOKTOR_KODU and SERVIS_KODU are lookup columns as well as data. Each has its own index,
+        // declared after the key at the end of this method.
         builder.Property(p => p.DoktorKodu).HasColumnName("DOKTOR_KODU");
         builder.Property(p => p.ServisKodu).HasColumnName("SERVIS_KODU");
         // TANI_KODU is capped at 10, far below the other limits in this map, which are 100, 250 or
@@ -77,6 +79,19 @@
 
         builder.HasKey(p => p.Id).HasName("PK_EPKSABLON");
 
+        // Filtering by doctor or by service would otherwise have to read the whole table, since the
+        // key only helps lookups by Id. The indexes are separate so that a filter on either column
+        // alone can use one, and not unique because a doctor or service can have many rows.
+        // Like the rest of this map they are only metadata: an existing database needs a migration
+        // or a script that creates them before queries get any faster.
+        builder.HasIndex(p => p.DoktorKodu)
+            .IsUnique(false)
+            .HasDatabaseName("IX_EPKSABLON_DOKTOR_KODU");
+
+        builder.HasIndex(p => p.ServisKodu)
+            .IsUnique(false)
+            .HasDatabaseName("IX_EPKSABLON_SERVIS_KODU");
+
         builder.ToTable("EPKSABLON");
     }
 }
